The current balance date list window always opens at its designed size. A user who enlarges it to see more rows or wider columns has to do so again on every opening. Within one run of the program, the window should reopen at the size it had when last closed, including after being closed maximized or minimized. The first opening should look as it does now.

The model-taking constructor of CurDateBalanceForm calls InitializeComponent and then moves formManager to PRINTED. Nothing between those two steps considers how large the user left the previous window, and the class does nothing there to carry such a value from one instance to the next. InitializeComponent probably sets the designed client size, as designer code normally does, so each new instance starts from that layout. Any resizing is lost as soon as the window closes.

The size has to outlive the instance, so I keep it in a private static field, lastWindowSize, which starts as System.Drawing.Size.Empty. That value means no window has been closed yet, and the constructor then leaves the size alone. I considered writing it to user settings, but that brings in stored data and a format to maintain, which is too much for this inconvenience. Keeping it for the run of the program is enough. The createWindow factory is registered as a delegate in the program's table of list windows, so its signature has to stay as it is. Restoring the size in the constructor needs nothing from the caller.

The order in the constructor matters. Restoring before InitializeComponent would probably be overwritten by the designed layout, so it goes directly after it and before changeState, and the form is activated at its final size. For saving I choose OnFormClosed over OnFormClosing, because a close can still be cancelled at the earlier point and only a real close should count. The value is taken before base.OnFormClosed runs, so whatever the base class does on closing cannot affect it.

Suppose the user stretches the window to 1200 by 700 and closes it. At present the next instance ignores that and comes up at the designed size. With the new lines, lastWindowSize holds 1200 by 700 and the next instance takes it as its Size. If the user instead maximizes that same 1200 by 700 window before closing, Size would be the maximized extent, so I read RestoreBounds.Size whenever WindowState is not Normal, and the stored value is again 1200 by 700. The same branch keeps a minimized window from leaving a tiny size behind. The maximized state itself is not remembered, and neither is the position.

If two of these windows are open, the one closed last decides the size for the next opening. The parameterless constructor does not restore anything, though closing a form built that way still records its size. A test should pin down that the first window keeps the designed size, that a resized and closed window passes its size to the next one, that closing while maximized or minimized records the normal size, and that a cancelled close records nothing. If a host docks this form inside another control, the recorded size would be the docked one, which still has to be checked.

@@ -31,6 +31,11 @@
             : base(model, state, manCoordinationSys)
         {
             InitializeComponent();
+            // InitializeComponent lays out the designed size, so the remembered one is applied
+            // after it. It is empty until a window has been closed.
+            if (!lastWindowSize.IsEmpty)
+                Size = lastWindowSize;
+
             // Runs after InitializeComponent, so the form is activated only once its controls
             // exist.
             formManager.changeState(FormManagerStates.PRINTED);
@@ -75,6 +80,27 @@
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
             return new CurDateBalanceAddEditForm(dataModel, numRow, managerCoordinationSystem);
+        }
+
+        /// <summary>
+        /// Size of the most recently closed window. It is shared by all instances and lives only
+        /// as long as the program runs.
+        /// </summary>
+        private static System.Drawing.Size lastWindowSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Remembers the window size for the next opening. A cancelled close does not get here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window reports the size of that state, so its normal size
+            // is taken from RestoreBounds.
+            if (WindowState == FormWindowState.Normal)
+                lastWindowSize = Size;
+            else
+                lastWindowSize = RestoreBounds.Size;
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
